Discovery failures are only checked through the async fetch. The callback form with a custom connection builder never gets a failing fetch, so its error path is untested. It is unknown whether those errors reach the callback as the same constants. The failure test should cover both cases.

Today FetchFailuresArriveAsAuthorizationExceptions covers two failures, both through FetchFromUrlAsync and FetchFromIssuerAsync. The first is a URL that answers without a usable document (the /jwks path), which gives InvalidDiscoveryDocument. The second is a loopback port with nothing listening, which gives NetworkError. The Callback class has a branch that faults its task when the library passes a non-null AuthorizationException, but no test ever reaches it. ConfigurationIsFetchedInEachForm only drives Callback and CountingBuilder down the success path. So nothing shows that the callback form, or a fetch through a supplied builder, reports failures with the same constants.

I want to add the callback form next to each existing async check in the failure test, rather than write a separate test. Both checks need the same server URL and the same freed port, and keeping them in one place makes the two forms easy to compare. Fails already takes any Task<T>, so I can hand it Callback.Result.Task directly. The callback's SetException then becomes the exception that ThrowsAsync inspects, and I can compare it to the constant exactly as the async cases do.

For the offline case I have to spell out the full discovery URL, because FetchFromUrl does not add the well-known suffix the way the issuer form does. With port as before, the URL is "http://127.0.0.1:" + port + "/.well-known/openid-configuration". A fresh CountingBuilder is used there, and I also assert that its Opened count is 1. That count should hold because the builder's OpenConnection only creates the Java connection object. The increment probably happens before the library tries to connect and fails. So for the refused port, the present test only pins NetworkError on the async form. The new lines also pin NetworkError on the callback and exactly one opened connection.

For the /jwks case the builder count is not asserted, because the point there is only that the parsing failure arrives as InvalidDiscoveryDocument. Each callback gets its own Callback instance, since a TaskCompletionSource can only complete once. No existing check is loosened, and the class header's description of the forms stays true.

@@ -108,6 +108,10 @@
 			// be InvalidDiscoveryDocument rather than a network error.
 			var missingFields = await Fails (AuthorizationServiceConfiguration.FetchFromUrlAsync (Uri.Parse (server.Issuer + "/jwks")));
 			Assert.Equal (AuthorizationException.GeneralErrors.InvalidDiscoveryDocument, missingFields);
+			// The callback form must hand the same error to the callback instead of a configuration.
+			var missingCallback = new Callback ();
+			AuthorizationServiceConfiguration.FetchFromUrl (Uri.Parse (server.Issuer + "/jwks"), missingCallback, new CountingBuilder ());
+			Assert.Equal (AuthorizationException.GeneralErrors.InvalidDiscoveryDocument, await Fails (missingCallback.Result.Task));
 			// Binding port 0 makes the OS pick a free loopback port. Stopping the listener right
 			// away leaves nothing there, so connecting to it fails with NetworkError.
 			var probe = new System.Net.Sockets.TcpListener (System.Net.IPAddress.Loopback, 0);
@@ -116,6 +120,13 @@
 			probe.Stop ();
 			var offline = await Fails (AuthorizationServiceConfiguration.FetchFromIssuerAsync (Uri.Parse ("http://127.0.0.1:" + port)));
 			Assert.Equal (AuthorizationException.GeneralErrors.NetworkError, offline);
+			// Through a supplied builder the one connection is still opened, and the failure to
+			// connect reaches the callback as NetworkError too.
+			var offlineCallback = new Callback ();
+			var offlineBuilder = new CountingBuilder ();
+			AuthorizationServiceConfiguration.FetchFromUrl (Uri.Parse ("http://127.0.0.1:" + port + "/.well-known/openid-configuration"), offlineCallback, offlineBuilder);
+			Assert.Equal (AuthorizationException.GeneralErrors.NetworkError, await Fails (offlineCallback.Result.Task));
+			Assert.Equal (1, offlineBuilder.Opened);
 		}
 
 		[Fact]
